When original audio goes wrong around semantic events, the diagnostics say too little. A rejected registry reports an invalid entry without saying which one, and an unknown source without saying whether it was the direct or the fallback one. A repeated event id is accepted silently although only the first entry is ever used. At play time, an unknown event id, an unknown door selector or a missing registry looks like ordinary silence. Make each of these identifiable from the exception text or a trace warning, without flooding the trace during play. What is accepted, rejected or returned must stay the same.

Validate is the point where a bad registry is stopped, and its messages are the only help anyone gets when that happens. The weakest is ORIGINAL_AUDIO_SEMANTIC_EVENT_INVALID, thrown both for a null binding and for a blank EventId with exactly the same text. Such an entry has no id to quote, so the only useful handle on it is its position in the list, and that is not given. Whoever maintains the bindings has to read all of them by eye.

The other two messages do name the event but stop one step short. The source check loops over SourceAudio and FallbackSourceAudio together and forgets which one it is looking at by the time it throws. The unbound case fires when there is neither a selector nor a direct source, and a fallback by itself does not count. Someone who filled in only the fallback sees an event called unbound while a source plainly stands in the entry, so the message should say that this is what happened.

There is also a state that Validate accepts without comment. Find returns the first entry whose id matches ordinally, so a second entry with the same id can never be reached. Throwing would be the strict answer, but it would reject registries that load today, and that is a change of policy rather than of diagnostics. A warning with both positions is enough to find the dead entry. I use a dictionary with StringComparer.Ordinal so that its idea of a repeated id is the same as the lookup's.

At play time the problem is that different causes collapse into one result. The Try methods return false with an empty or zero value when Current is null and when the id is unknown, and the door lookup does the same when no door matches the selector. The product runtime calls these methods with event ids and goes on from the boolean, so a misspelled id probably ends up as a sound that simply never plays. Find is the right place to report an event miss, because it knows that nothing was found and why. The door lookup needs its own report because it searches Doors and does not go through Find.

I do not want to report every false. A binding with a selector is declined by TryDirectSourceFor by design, and an event with a direct source may well have no fallback. Warnings on those would be noise about healthy data. So only two causes count as a miss: no registry, and no matching entry. Each gets its own text, ending in _NO_REGISTRY or _UNKNOWN before the key.

For the channel I choose System.Diagnostics.Trace. This code has no engine dependency, and Trace comes with the standard library and lets the host decide where the text goes. The price is that the warnings reach the Unity console only if a listener forwards them, and that the calls compile only where the TRACE symbol is defined; both still have to be checked in the project setup. The improved exception texts depend on neither. Returning a reason from the Try methods would be the alternative, but it would change signatures that the runtime already uses.

Repetition matters because footsteps and similar events can be requested constantly, and one request may try the selector, then the direct source, then the fallback. A set of messages already traced keeps this to one warning per distinct miss. A successful Validate empties the set, so a miss against a newly loaded registry is reported again even if the same id was missing before. Since plain lookups now touch shared state on the miss path, I take a short lock around the set; a lookup that finds its entry never reaches it.

Take a registry whose third entry has a blank id. Today the text is ORIGINAL_AUDIO_SEMANTIC_EVENT_INVALID; afterwards it is ORIGINAL_AUDIO_SEMANTIC_EVENT_INVALID:2:BLANK_ID, counting from zero. Take SWIMMING with an unknown fallback X and a valid selector. Today the message ends in SWIMMING:X; afterwards it ends in SWIMMING:X:FallbackSourceAudio. At play time, asking for SWIMING with a registry loaded still returns false, but now the first request also traces ORIGINAL_AUDIO_SEMANTIC_EVENT_UNKNOWN:SWIMING and later ones stay quiet.

The new details go at the end, so every existing text remains a prefix of the new one. Code that checks for the start of a message keeps working; code that compares the whole text would not, and that should be searched for. The exception type stays InvalidDataException, the direct source is still checked before the fallback, and blank sources are still skipped. The duplicate warning appears even if a later entry makes Validate throw, which does no harm.

Tests should pin the position and cause for a null and for a blank entry, the field name for each of the two sources, and the fallback-only ending next to the unchanged text when no source is given at all. With a listener attached, they should show that a duplicate id warns without throwing, that repeated misses for one id give a single warning, that a successful Validate allows it again, and that a missing registry and an unknown id or door selector give different texts. Return values and out values should be asserted alongside.

@@ -5,8 +5,12 @@
  * unknown, the Try methods return false with an empty or zero result. A binding that has a
  * selector counts as table-driven: TrySelectorFor reports it and TryDirectSourceFor declines it.
  * The fallback source is read whether or not a selector is set.
+ * A lookup that finds no registry or no matching entry is also traced as a warning, once per
+ * distinct miss until the next successful Validate.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace TesArenaRemake.UnityPrototype.GameStart
@@ -18,26 +22,48 @@
     /// </summary>
     public static class ArenaOriginalAudioSemanticEventV01
     {
+        // Misses already traced, so that a sound requested over and over warns only once.
+        private static readonly HashSet<string> TracedMisses = new HashSet<string>(StringComparer.Ordinal);
+
         public static void Validate(ArenaOriginalAudioRegistryV01 registry)
         {
             if (registry == null) throw new ArgumentNullException(nameof(registry));
+            var firstIndexById = new Dictionary<string, int>(StringComparer.Ordinal);
+            int index = -1;
             foreach (var binding in registry.SemanticEvents)
             {
+                index++;
                 // A null binding or a blank id rejects the whole registry, not only that entry.
+                // Such an entry has no id to name, so the message gives its zero-based position.
                 if (binding == null || string.IsNullOrWhiteSpace(binding.EventId))
-                    throw new InvalidDataException("ORIGINAL_AUDIO_SEMANTIC_EVENT_INVALID");
+                    throw new InvalidDataException("ORIGINAL_AUDIO_SEMANTIC_EVENT_INVALID:" + index +
+                        (binding == null ? ":NULL_ENTRY" : ":BLANK_ID"));
+                // A repeated id is accepted, but lookups only ever reach its first entry.
+                if (firstIndexById.TryGetValue(binding.EventId, out int firstIndex))
+                    Trace.TraceWarning("ORIGINAL_AUDIO_SEMANTIC_EVENT_DUPLICATE:" + binding.EventId +
+                        ":" + index + ":SHADOWED_BY:" + firstIndex);
+                else
+                    firstIndexById.Add(binding.EventId, index);
                 // Each event must resolve to a selector or a direct source; a fallback source on
                 // its own is not enough.
                 if (!binding.Selector.HasValue && string.IsNullOrWhiteSpace(binding.SourceAudio))
-                    throw new InvalidDataException("ORIGINAL_AUDIO_SEMANTIC_EVENT_UNBOUND:" + binding.EventId);
+                    throw new InvalidDataException("ORIGINAL_AUDIO_SEMANTIC_EVENT_UNBOUND:" + binding.EventId +
+                        (string.IsNullOrWhiteSpace(binding.FallbackSourceAudio) ? "" : ":FALLBACK_ONLY"));
                 // The direct and fallback sources are both checked when present, and each must map
                 // to a registry resource; blank ones are skipped.
-                foreach (string source in new[] { binding.SourceAudio, binding.FallbackSourceAudio })
-                {
-                    if (!string.IsNullOrWhiteSpace(source) && !registry.TryResourceForSource(source, out _))
-                        throw new InvalidDataException("ORIGINAL_AUDIO_SEMANTIC_EVENT_SOURCE_UNKNOWN:" + binding.EventId + ":" + source);
-                }
+                RequireKnownSource(registry, binding.EventId, nameof(binding.SourceAudio), binding.SourceAudio);
+                RequireKnownSource(registry, binding.EventId, nameof(binding.FallbackSourceAudio), binding.FallbackSourceAudio);
             }
+            // A miss against an earlier registry must not silence the same miss against this one.
+            lock (TracedMisses) TracedMisses.Clear();
+        }
+
+        private static void RequireKnownSource(
+            ArenaOriginalAudioRegistryV01 registry, string eventId, string field, string source)
+        {
+            if (!string.IsNullOrWhiteSpace(source) && !registry.TryResourceForSource(source, out _))
+                throw new InvalidDataException(
+                    "ORIGINAL_AUDIO_SEMANTIC_EVENT_SOURCE_UNKNOWN:" + eventId + ":" + source + ":" + field);
         }
 
         public static bool TrySelectorFor(string eventId, out int selector)
@@ -74,6 +100,8 @@
             // fallback.
             var door = registry?.Doors.Find(value =>
                 value.OpenSelector == selector || value.ClosingSelector == selector || value.ClosedSelector == selector);
+            if (door == null)
+                TraceMiss(registry == null, "ORIGINAL_AUDIO_DOOR_SELECTOR", selector.ToString());
             source = door?.FallbackSourceAudio ?? "";
             return source.Length > 0;
         }
@@ -82,8 +110,23 @@
         /// Ids match ordinally and case-sensitively; when an id repeats, the first entry in list
         /// order is the one found.
         /// </summary>
-        private static ArenaOriginalAudioRegistryV01.SemanticEventBinding Find(string eventId) =>
-            ArenaOriginalAudioRegistryV01.Current?.SemanticEvents.Find(value =>
+        private static ArenaOriginalAudioRegistryV01.SemanticEventBinding Find(string eventId)
+        {
+            var registry = ArenaOriginalAudioRegistryV01.Current;
+            var binding = registry?.SemanticEvents.Find(value =>
                 string.Equals(value.EventId, eventId, StringComparison.Ordinal));
+            if (binding == null)
+                TraceMiss(registry == null, "ORIGINAL_AUDIO_SEMANTIC_EVENT", eventId);
+            return binding;
+        }
+
+        /// <summary>Warns about a lookup that found nothing, once for each distinct message.</summary>
+        private static void TraceMiss(bool noRegistry, string kind, string key)
+        {
+            string message = kind + (noRegistry ? "_NO_REGISTRY:" : "_UNKNOWN:") + key;
+            bool first;
+            lock (TracedMisses) first = TracedMisses.Add(message);
+            if (first) Trace.TraceWarning(message);
+        }
     }
 }
